When the pin owner connection check runs before linking, some plugs are dropped from the linker infos and the caller learns nothing about it. A plug that cannot attach to its device and a plug that several devices claim at once both simply vanish, so the presenter has no way to tell the user why a link did not happen.

After a check, callers should be able to read which plugs were refused, for which device, and which of those two causes applied. A repeated check must report only its own refusals. Which plugs are dropped must not change.

The check is run through `Do`, which returns void, and its only effect on the outside is that plugs disappear from the infos through `RmvPlug`. The information about why is there for a moment: `RemoveTargetIds` holds the plugs that failed against a device, and `removeList` holds those that more than one device wanted. Both are locals, both go straight into `RmvPlug`, and both are forgotten. A caller who wants to explain a missing link would have to copy the plugs beforehand and compare afterwards, and would still not know which of the two causes it was.

So the need is a record that survives the call. I want each entry to carry three things: the device, the plug and the reason. The plug alone is not enough, because on the control path the same plug can fail against one device and be accepted for another. A flat set of plug ids would make that plug look refused everywhere.

For the reason I keep two values, `NotAttachable` and `Contested`. I could split the first by individual test, but on the creation path the existing comment says both tests can add the same id, so a finer split would mean touching every place that adds to `RemoveTargetIds`. Two causes are what a user can act on: move the plug, or stop selecting several devices over it. If a finer reason is wanted later, the enum can grow.

I consider changing `Do` to return the list. The linker constructs the checker and calls `pocc.Do()` as a statement, so that would still compile, but it changes the signature of a public method for everyone. A read-only `Rejections` property leaves `Do` as it is and lets the present caller ignore the feature entirely. I return it through `AsReadOnly`, so nobody outside can add to the record, and typing it as `IList` needs no new using directive.

The failing plugs are removed in two places with the same call, so I put recording and removal together in one helper, `RemoveUnattachable`. It takes the info, the device id and the id list. On the creation path the device depends on the type: for 2000 the created item itself is the device, otherwise it is `poli.Device`. I pass `poli.Device.UniqueName` rather than going through a schematic object, since that name is available whether or not a lookup succeeds. The helper still hands the untouched list to `RmvPlug`, including when it is empty, so removal behaves as before.

The contested case needs more care. By the time a plug is known to be contested, the first loop is over, and `CheckSet` holds only device entity ids while `RemoveSet` holds only plug schematic ids. Neither says which device asked for which plug. I could look through each info's remaining plugs in the second loop, but that rests on how `RmvPlug` treats an info it has already emptied, which I would have to check. Collecting the claims while they are made, in a `ClaimSet` keyed by the same plug entity id, avoids the question. An uncontested plug's claims are just thrown away with the local.

Take devices D1 and D2 that both pass the check for plug P1. Today `targetList` has two distinct entries, `removeList` is [P1], every info gets `RmvPlug` with it, and nothing else remains. With the new code the removal is the same and `Rejections` holds D1 with P1 and D2 with P1, both `Contested`. If only D1 claims P1, `targetList` has one entry, the loop continues before the claims are added, and `Rejections` stays empty.

The other example is the creation path with `RemoveTargetIds` equal to [P7, P7], which the comment there allows for. Today that list goes to `RmvPlug` as it is, and it still does. The record runs over `Distinct()`, so it gets a single `NotAttachable` entry for P7 rather than two identical ones.

Two details of lifetime and order matter. The record is cleared at the very top of `Do`, ahead of the return for a null or empty list, so a second run never shows refusals from the first, even when there is nothing left to filter. Within one run on the control path, plugs that cannot attach come first, because they are recorded while the infos are walked, and contested ones follow. I state this on the property, and on the entry class I state that the ids are schematic ids, which are not the entity ids that decide a contest.

A test should pin down the two examples above, plus a mixed one: a plug that cannot attach to D1 but is claimed by D2 and D3 should give one `NotAttachable` entry for D1 and a `Contested` entry for each of the others. It should also run `Do` twice on one checker and see that the second result does not repeat the first, and confirm that the plugs left in the infos are the same as before the feature.

@@ -34,6 +34,38 @@
         /// </summary>
         private readonly List<PinOwnerLinkerInfo> _polis;
         private CircuitDesignPresentor.Collision.EdgeCollisionChecker _ecc;
+        private readonly List<PlugRejection> _rejections = new List<PlugRejection>();
+
+        public enum PlugRejectionReason
+        {
+            /// <summary>The plug failed a check against the device.</summary>
+            NotAttachable,
+            /// <summary>More than one device tried to link the same plug entity.</summary>
+            Contested
+        }
+
+        /// <summary>
+        /// One plug that was refused to one device. Both ids are schematic ids.
+        /// </summary>
+        public class PlugRejection
+        {
+            public string DeviceId { get; private set; }
+            public string PlugId { get; private set; }
+            public PlugRejectionReason Reason { get; private set; }
+
+            public PlugRejection(string deviceId, string plugId, PlugRejectionReason reason)
+            {
+                DeviceId = deviceId;
+                PlugId = plugId;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// The plugs refused by the last Do, the ones that cannot attach first and the contested
+        /// ones after them. Every Do starts the list afresh.
+        /// </summary>
+        public IList<PlugRejection> Rejections { get { return _rejections.AsReadOnly(); } }
 
         private double Grid { get { return _design.Sheet.GridStepX; } }
         /// <summary>
@@ -64,6 +96,7 @@
 
         public void Do()
         {
+            _rejections.Clear();
             // A null or empty list leaves nothing to filter.
             if (_polis == null || _polis.Count == 0) return;
             if (IsPinOwnerCreation()) PinOwnerCreationLink();
@@ -114,7 +147,20 @@
             else return;
             // Both tests can add the same id, so the list may hold duplicates, and RmvPlug is
             // called even when the list is empty.
-            poli.RmvPlug(RemoveTargetIds, true);
+            // For type 2000 the created item is the device; otherwise poli.Device is.
+            string deviceId = info.Schm.Type == 2000 ? info.Schm.Id : poli.Device.UniqueName;
+            RemoveUnattachable(poli, deviceId, RemoveTargetIds);
+        }
+
+        /// <summary>
+        /// Records each plug id once as not attachable to the device, then removes the plugs from
+        /// the info.
+        /// </summary>
+        private void RemoveUnattachable(PinOwnerLinkerInfo poli, string deviceId, List<string> plugIds)
+        {
+            foreach (string plugId in plugIds.Distinct())
+                _rejections.Add(new PlugRejection(deviceId, plugId, PlugRejectionReason.NotAttachable));
+            poli.RmvPlug(plugIds, true);
         }
 
         /// <summary>
@@ -128,6 +174,8 @@
             // RemoveSet maps the same key to the plug schematic ids to drop if that plug turns out
             // to be contested.
             Dictionary<string, List<string>> RemoveSet = new Dictionary<string, List<string>>();
+            // ClaimSet maps the same key to the device and plug pairs to report in that case.
+            Dictionary<string, List<PlugRejection>> ClaimSet = new Dictionary<string, List<PlugRejection>>();
             foreach (PinOwnerLinkerInfo poli in _polis)
             {
                 if (!poli.Link) continue;
@@ -151,9 +199,11 @@
                     else CheckSet[pEntity.Id].Add(devCvty.EntityId);
                     if (!RemoveSet.ContainsKey(pEntity.Id)) RemoveSet.Add(pEntity.Id, new List<string>() { pSchm.Id });
                     else RemoveSet[pEntity.Id].Add(pSchm.Id);
+                    if (!ClaimSet.ContainsKey(pEntity.Id)) ClaimSet.Add(pEntity.Id, new List<PlugRejection>());
+                    ClaimSet[pEntity.Id].Add(new PlugRejection(poli.Device.UniqueName, pSchm.Id, PlugRejectionReason.Contested));
                 }
                 // Removes this info's failing plugs before the next info is checked.
-                poli.RmvPlug(RemoveTargetIds, true);
+                RemoveUnattachable(poli, poli.Device.UniqueName, RemoveTargetIds);
             }
 
             foreach (var kv in CheckSet)
@@ -164,6 +214,8 @@
                 List<string> targetList = kv.Value.Distinct().ToList();
                 if (targetList.Count() < 2) continue; //하나이므로 신경않써도 된다.
                 List<string> removeList = RemoveSet[kv.Key].Distinct().ToList();
+                // Every device that asked for the plug loses it, so each claim is reported.
+                _rejections.AddRange(ClaimSet[kv.Key]);
                 foreach (PinOwnerLinkerInfo t_poli in _polis)
                 {
                     t_poli.RmvPlug(removeList, true);
